A date of which only the year is known is refused unless it is typed with zeros, as in "00.00.1779". Old records often give nothing but a year, so a plain "1779" should be read as that year with day and month unknown, whenever the date format contains a year.

ParseDate trims the text, matches it against an expression built from the format, and throws a FormatException as soon as that match fails. Unknown parts are supported, but only as zeros: the documentation itself gives "00.00.1779" as an example. With the format "dd.MM.yyyy", the input "1779" lacks the day, the month and both dots, so it ends in the message "1779" does not match the date format dd.MM.yyyy, although its meaning is clear.

I put the year-only reading in the failure branch, after the full format has been tried. Making the day and month optional inside the expression would be the other route, but it would also let in half-dates such as "12.1779", where the order of parts in the format decides what the 12 means. Trying the format first also matters for patterns without separators, which can probably match four digits by themselves; whatever they give today stays as it is. The list of parts collected from the format tells me whether a year belongs there at all, so a day-and-month format still refuses "1779".

After the change, "1779" with "dd.MM.yyyy" gives new Date(0, 0, 1779), the same three values that "00.00.1779" yields through the normal path. " 812 " is trimmed and gives the year 812. "12.1779", "17790", an empty string and null still throw the same exception with the same text. A bare "0" becomes a date with all three parts 0, which is consistent with zero meaning unknown.

Date.cs returns the result of ParseDate directly, so its callers gain the shorter form too. The masked input field probably always delivers its separators and so sees no difference. The exception comment has to mention the new case. Tests should pin down "1779" against "00.00.1779", the refusal of "12.1779" and of five digits, and a format without a year.

@@ -36,9 +36,12 @@
 		/// Liest ein Datum im angegebenen Format.
 		/// </summary>
 		/// <param name="Format">Datumsmuster, z.B. "dd.MM.yyyy"</param>
-		/// <param name="DateString">Datum, z.B. "19.12.1779" oder "00.00.1779"</param>
+		/// <param name="DateString">
+		/// Datum, z.B. "19.12.1779" oder "00.00.1779". Enthält das Format ein Jahr, genügt auch
+		/// das Jahr allein, z.B. "1779"; Tag und Monat sind dann 0.
+		/// </param>
 		/// <returns>das Datum als Genea.Date</returns>
-		/// <exception cref="FormatException">wenn DateString nicht zum Format passt</exception>
+		/// <exception cref="FormatException">wenn DateString weder zum Format passt noch ein einzelnes Jahr ist</exception>
 		public static object ParseDate(string Format, string DateString)
 		{
 			StringBuilder regex = new StringBuilder("^");
@@ -60,9 +63,16 @@
 			}
 			regex.Append("$");
 
-			Match match = Regex.Match(DateString == null ? "" : DateString.Trim(), regex.ToString());
+			string text = DateString == null ? "" : DateString.Trim();
+			Match match = Regex.Match(text, regex.ToString());
 			if (!match.Success)
+			{
+				// A lone year is a date with unknown day and month. The format itself is tried
+				// first, so that patterns without separators keep their meaning.
+				if (parts.Contains(DateParts.Year) && Regex.IsMatch(text, @"^\d{1,4}$"))
+					return new Date(0, 0, int.Parse(text));
 				throw new FormatException(string.Format("\"{0}\" does not match the date format {1}", DateString, Format));
+			}
 
 			int day = 0, month = 0, year = 0;
 			for (int i = 0; i < parts.Count; i++)
